The geometry in PathsHandler is written out more than once. The path lookup for the closest position and the test for whether a position lies on a path each work out the same thing by hand: the stretch from one path point to the next, what happens at the last point, and the nearest spot on the middle line. Dropping the height of a vector is also spelled out again in each measuring method. Please bring this down to one statement of each rule, so the two answers cannot drift apart. Every result must stay as it is today.

Two questions about a path rest on the same geometry here. GetClosestPathPosition asks for the nearest spot on the middle line, and the private IsInPath asks whether a position is close enough to that line. Both take the centre of pair k and the centre of pair k + 1, ask GetSegmentFactor how far along the position falls, and interpolate with Vector3.Lerp. Only what they do with the resulting point differs, yet each method carries the whole calculation itself.

The copies are not even written alike. GetClosestPathPosition handles the last point by letting b fall back to a, while IsInPath first computes an index called next that falls back to k and then fetches the centre for it. A reader has to work through both to see that they mean the same thing: the last point forms a segment of zero length. If someone later changes how the end of a path behaves in one method, the other quietly keeps the old rule, and a unit could be sent to a spot that the path test judges differently.

A smaller repetition sits below that. GetEdgeWidth, GetSegmentFactor and GroundDistance each build vectors with the height replaced by zero, six constructions in total. GetEdgeWidth is in fact just GroundDistance applied to the two points of a pair, but it spells the formula out instead of calling it. The rule that all measuring happens on the ground plane deserves to be stated once.

I will therefore introduce two private helpers. OnGround returns a vector with its height set to zero, and GetClosestOnSegment returns the closest point on the middle line between a path point and the next one, handing back the path's width at that point through an out parameter. GetClosestPathPosition uses only the point, and IsInPath uses the point together with half the width. The comment about the width changing evenly between pairs moves along with the calculation it explains.

I considered sharing only the choice of the next index, but that would leave the centres, the factor and the interpolation duplicated, which is the larger part. Returning the factor instead of the width would also work, but IsInPath would then have to find the next index again in order to interpolate the width, and the last-point rule would be back in two places. The price of my choice is that GetClosestPathPosition now has two widths computed per segment that it does not use. That is a couple of short distance calculations on each step of the loop, and I accept it for having a single definition.

A worked case helps to check equivalence. Take a path with pair 0 at (0, 0, -2) and (0, 0, 2), and pair 1 at (10, 0, -1) and (10, 0, 1), and the position (5, 3, 1.4). Today the centres are (0, 0, 0) and (10, 0, 0), the factor is 50 / 100 = 0.5, and the half width is (4 + (2 - 4) * 0.5) / 2 = 1.5. The ground distance is 1.4, so IsInPath answers true, and the point considered for the closest position is (5, 0, 0). With the helper the point is again (5, 0, 0), the width comes back as 3, and 1.4 <= 3 / 2 still holds.

The end of the path is the case most easily broken. For the same path and the position (12, 0, 0.5), the factor on the first segment clamps to 1 and gives (10, 0, 0). On the last point both centres are (10, 0, 0), the squared length is 0, and GetSegmentFactor returns 0, which gives the same spot. The distance is about 2.06 against a half width of 1, so the answer is false before and after. Because the helper falls back to the same index, the width there is simply that pair's own width.

In GetSegmentFactor I subtract first and flatten afterwards, where the present lines subtract x and z separately and write a zero in between. The x and z differences are the same numbers either way, and the height difference is discarded. The zero-length check stays in front of the division. The comparison in IsInPath remains inclusive, so a position exactly at the edge still counts as on the path, and GroundDistance gives the same value whichever way round its arguments are passed.

No public signature changes, which matters because towers, heroes and the multiplayer code call IsInPath, GetClosestPathPosition and PositionInPaths. I declare the out variable on its own line before each call, so the code does not depend on a newer language version than the project may be using.

The existing tests already check that (10, 0, 1.5) is on a path and (10, 0, 2.5) is not. Worth pinning down besides that are a segment whose two pairs differ in width, a position just beyond the last point, a path with only one pair, and a position with a height well above the path. For each of these, both public questions should give the same answers as they do now.

@@ -59,7 +59,7 @@
     private float GetEdgeWidth(int pathIndex, int pointIndex)
     {
         List<Vector3> edge = Edges[pathIndex][pointIndex];
-        return Vector3.Distance(new Vector3(edge[0].x, 0, edge[0].z), new Vector3(edge[1].x, 0, edge[1].z));
+        return GroundDistance(edge[0], edge[1]);
     }
 
     /// <summary>
@@ -67,17 +67,44 @@
     /// </summary>
     private float GetSegmentFactor(Vector3 a, Vector3 b, Vector3 position)
     {
-        Vector3 segment = new Vector3(b.x - a.x, 0, b.z - a.z);
+        Vector3 segment = OnGround(b - a);
         float lengthSquared = Vector3.Dot(segment, segment);
         if (lengthSquared == 0)
             return 0;
 
-        return Mathf.Clamp01(Vector3.Dot(new Vector3(position.x - a.x, 0, position.z - a.z), segment) / lengthSquared);
+        return Mathf.Clamp01(Vector3.Dot(OnGround(position - a), segment) / lengthSquared);
     }
 
     private float GroundDistance(Vector3 a, Vector3 b)
     {
-        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+        return Vector3.Distance(OnGround(a), OnGround(b));
+    }
+
+    /// <summary>
+    /// The vector with its height set to zero.
+    /// </summary>
+    private Vector3 OnGround(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0, vector.z);
+    }
+
+    /// <summary>
+    /// The point closest to position on the middle line from path point pointIndex to the next one,
+    /// height ignored when measuring; width is the width of the path there. The last path point
+    /// has no next one and stands for itself.
+    /// </summary>
+    private Vector3 GetClosestOnSegment(int pathIndex, int pointIndex, Vector3 position, out float width)
+    {
+        int next = pointIndex + 1 < Edges[pathIndex].Count ? pointIndex + 1 : pointIndex;
+        Vector3 a = GetEdgeCenter(pathIndex, pointIndex);
+        Vector3 b = GetEdgeCenter(pathIndex, next);
+        float factor = GetSegmentFactor(a, b, position);
+
+        // The path is as wide as its pairs, changing evenly from one pair to the next.
+        width = GetEdgeWidth(pathIndex, pointIndex);
+        width += (GetEdgeWidth(pathIndex, next) - width) * factor;
+
+        return Vector3.Lerp(a, b, factor);
     }
 
     /// <summary>
@@ -92,9 +119,8 @@
         {
             for (int k = 0; k < Edges[p].Count; k++)
             {
-                Vector3 a = GetEdgeCenter(p, k);
-                Vector3 b = k + 1 < Edges[p].Count ? GetEdgeCenter(p, k + 1) : a;
-                Vector3 point = Vector3.Lerp(a, b, GetSegmentFactor(a, b, position));
+                float width;
+                Vector3 point = GetClosestOnSegment(p, k, position, out width);
                 float distance = GroundDistance(point, position);
                 if (distance < closestDistance)
                 {
@@ -111,14 +137,9 @@
     {
         for (int k = 0; k < Edges[pathIndex].Count; k++)
         {
-            Vector3 a = GetEdgeCenter(pathIndex, k);
-            int next = k + 1 < Edges[pathIndex].Count ? k + 1 : k;
-            Vector3 b = GetEdgeCenter(pathIndex, next);
-            float factor = GetSegmentFactor(a, b, position);
-            // The path is as wide as its pairs, changing evenly from one pair to the next.
-            float width = GetEdgeWidth(pathIndex, k);
-            float halfWidth = (width + (GetEdgeWidth(pathIndex, next) - width) * factor) / 2;
-            if (GroundDistance(Vector3.Lerp(a, b, factor), position) <= halfWidth)
+            float width;
+            Vector3 point = GetClosestOnSegment(pathIndex, k, position, out width);
+            if (GroundDistance(point, position) <= width / 2)
                 return true;
         }
 
